The three setters in this command-146 transmitter class repeat the same steps almost word for word. Each sends a payload through command 146 and turns a returned error into a HartException. Low trim and high trim also build their six-byte payloads identically except for one byte. Because of this, a fix to the error handling or to the trim payload has to be made in several places, and it is easy to get them out of step. The goal is one shared path for sending and checking, and one for trim payloads. The bytes sent and the exceptions thrown must stay exactly as they are now.

Today each of the three overridden setters, LowTrimPoint, HighTrimPoint and TrimRestore, allocates its own buffer, fills it, and calls SendCommand(146, buff). Each then checks the result with HartError.IsNullOrNoError and throws a HartException built from the error when the check fails. The send-and-throw tail is the same three lines three times. The low and high trim setters are also identical in everything before that tail: a six-byte array, 0x0C in the first byte, the float copied from Hart.FloatToBytes into bytes two to five. Only the second byte differs, 0xEC for low trim and 0xEE for high trim. A comment in the high trim setter exists just to point that out, which shows the duplication is already costing readers attention.

The cleanest split follows these two layers. I want one private method that takes a finished payload, sends it through command 146 and throws on error. On top of it I want a second private method that builds the six-byte trim payload from a selector byte and a float, then hands it to the first. Low and high trim become one-line calls that differ only in the selector. TrimRestore, whose payload is three constant bytes, calls the send method directly with an array initializer.

I also considered a single helper taking a command number and a payload. That would be more general, but every write in this class goes through 146, and the parser registered in the constructor is also tied to 146. Passing the number around would invite callers to use other commands through a helper that is really about this device's trim writes. Another option is to fold TrimRestore into the trim builder with a length parameter. That mixes two different payload shapes and makes the helper harder to read than the code it replaces. Keeping the restore payload as an inline array literal reads better.

I will also give the two selector bytes names, LowTrimSelector and HighTrimSelector, as private constants. They replace the bare 0xEC and 0xEE, so the call sites say which trim point is written, not only which byte value. Nothing outside the class can see them, and the byte values stay the same. The comment describing the six-byte layout moves to the builder, since that is now the only place the layout is written. The "differs only in this second byte" remark goes away because the selector parameter makes that obvious. The TrimRestore comment about the assigned value not being sent stays true and stays with the setter.

Behaviour must not change. The public surface stays the same: the constructor, Command146_Parser, and the three overrides keep their names and signatures. The helpers are private, so derived classes and the sensor-trim parser table are unaffected. The order of operations inside a trim write is preserved: allocate the array, set the two prefix bytes, call Hart.FloatToBytes, copy four bytes, send, check. If FloatToBytes ever returned fewer than four bytes, Array.Copy would throw the same exception as before, before anything is sent. The exception type and the error object passed to HartException are the same, because the helper uses exactly the same condition and constructor.

Two examples. Setting LowTrimPoint to 1.5f now builds {0x0C, 0xEC} followed by whatever four bytes Hart.FloatToBytes(1.5f) gives, sends it with command 146, and throws if the error is neither null nor NoError. After the change, WriteTrimPoint(LowTrimSelector, 1.5f) builds the identical six bytes and goes through the identical check. Setting TrimRestore to 7 sends {0x19, 0x14, 0x02} both before and after, with the 7 ignored in both cases.

No other file needs to change. The base class probably defines SendCommand and SensorTrimCommandParsers, and neither is touched. The using directive for System is still needed for Array.Copy.

A test worth having would stub the HART transport and record what reaches SendCommand. It should assert command 146 and the exact payloads for low trim, high trim and restore, including that the second byte is 0xEC or 0xEE respectively. It should also assert that a non-null, non-NoError result from SendCommand surfaces as a HartException from each of the three setters, and that a NoError result does not throw.

@@ -17,24 +17,37 @@
             SensorTrimCommandParsers[146] = new CommandParserHandler(Command146_Parser);
         }
 
+        private const byte LowTrimSelector = 0xEC;
+        private const byte HighTrimSelector = 0xEE;
+
         public HartError Command146_Parser(HartFrame rcvFrame)
         {
             return HartError.NoError;
+        }
+
+        // The trim payload is the fixed prefix byte 0x0C and the selector byte, followed by the
+        // four bytes that Hart.FloatToBytes returns for the value, filling all six bytes.
+        private void WriteTrimPoint(byte selector, float value)
+        {
+            byte[] buff = new byte[6];
+            buff[0] = 0x0C;
+            buff[1] = selector;
+            Array.Copy(Hart.FloatToBytes(value), 0, buff, 2, 4);
+            SendCommand146(buff);
+        }
+
+        private void SendCommand146(byte[] buff)
+        {
+            HartError commandError = SendCommand(146, buff);
+            if (!HartError.IsNullOrNoError(commandError))
+                throw new HartException(commandError);
         }
 
         public override float LowTrimPoint
         {
             set
             {
-                byte[] buff = new byte[6];
-                buff[0] = 0x0C;
-                buff[1] = 0xEC;
-                // The payload is two fixed prefix bytes followed by the four bytes that
-                // Hart.FloatToBytes returns for the value, filling all six bytes.
-                Array.Copy(Hart.FloatToBytes(value), 0, buff, 2, 4);
-                HartError commandError = SendCommand(146, buff);
-                if (!HartError.IsNullOrNoError(commandError))
-                    throw new HartException(commandError);
+                WriteTrimPoint(LowTrimSelector, value);
             }
         }
 
@@ -42,14 +55,7 @@
         {
             set
             {
-                byte[] buff = new byte[6];
-                buff[0] = 0x0C;
-                // Differs from the low trim payload only in this second byte.
-                buff[1] = 0xEE;
-                Array.Copy(Hart.FloatToBytes(value), 0, buff, 2, 4);
-                HartError commandError = SendCommand(146, buff);
-                if (!HartError.IsNullOrNoError(commandError))
-                    throw new HartException(commandError);
+                WriteTrimPoint(HighTrimSelector, value);
             }
         }
 
@@ -58,13 +64,7 @@
             set
             {
                 // All three bytes are constants, so the value assigned to TrimRestore is not sent.
-                byte[] buff = new byte[3];
-                buff[0] = 0x19;
-                buff[1] = 0x14;
-                buff[2] = 0x02;
-                HartError commandError = SendCommand(146, buff);
-                if (!HartError.IsNullOrNoError(commandError))
-                    throw new HartException(commandError);
+                SendCommand146(new byte[] { 0x19, 0x14, 0x02 });
             }
         }
     }
